The share button's slide is hard-wired: it always travels 150 units over 0.3 seconds, and the duration cannot be changed from the inspector or scene setup. Some comic layouts need a shorter or longer travel, or a quicker or slower slide. Designers should be able to set both per share event. The defaults must keep today's look. The slide-in also stops at the last sampled frame instead of landing on its target, so the button's resting spot depends on frame timing. It should settle exactly where intended. A zero duration should simply place the button.

Right now the share button's motion is defined by three things: `animTime`, a private float set to .3f; the literal 150 written into both coroutines; and `animDir`, which only flips the direction. `animTime` is private, so a scene builder or the inspector cannot reach it. The 150 is buried in two expressions, `fromPos - new Vector3(150, 0, 0) * animDir` for the slide in and `fromPos + new Vector3(150, 0, 0) * animDir` for the slide out. To change the travel for one panel you would have to edit code, and every share event in every chapter would change with it.

I want both values to be per-instance settings. I make `animTime` public and add a public `slideDistance` float next to it, defaulting to 150f. Because the defaults match the current numbers, existing scenes and prefabs behave the same without anyone touching them. I keep the name `animTime` instead of renaming it to something like a duration. It was private, so nothing outside can depend on it, but there is also no reason to churn a name that both loops and the curve evaluation already use. Both coroutines read `slideDistance` where the 150 used to be, and both keep `animDir` exactly as before. Slide-in still subtracts the offset and slide-out still adds it, so an in/out pair returns the button to where it started.

Once the duration is configurable, the two copies of the timing loop become a real problem. Each of them runs `while (timer <= animTime)`, evaluates `buttonAnimationCurve` at `timer / animTime`, and waits for end of frame. The only differences are that FadeOutButton snaps to `toPos` after its loop and FadeInButton does not. I pull the loop into one private helper, `SlideButton`, that takes the rect and both positions. This keeps the two directions from drifting apart again, and it gives a single place to handle the edge cases that a configurable duration brings in.

The first edge case is the landing position. The comment in FadeInButton already says the loop ends on the last sampled frame and the button can stop short of `toPos`. Here is a concrete case: with `animTime` at 0.3 and a steady `Time.deltaTime` of 0.08, the loop samples timer values 0, 0.08, 0.16 and 0.24. The next value, 0.32, fails `timer <= animTime`, so the last position written is `Lerp(fromPos, toPos, Evaluate(0.8))`. With a linear curve the button stops 120 units along instead of 150. A designer who sets a specific distance expects that distance, so the helper always writes `toPos` after the loop. For the slide-out this is what already happens today. For the slide-in it is a visible difference, and the task states it. With the same 0.08 frame time, the button now ends the full 150 units from where it started.

The second edge case is a zero or negative duration, which becomes reachable as soon as `animTime` is public. With the current loop and `animTime` of 0, the first check `0 <= 0` passes, and `timer / animTime` is 0/0, which is NaN. That NaN goes into `Evaluate` and on into `Lerp`, which can leave the rect at a nonsense position. The helper therefore checks `animTime <= 0f` first, puts the button straight at `toPos`, and stops. That is a sensible reading of "no animation". A negative `slideDistance` needs no special handling: it reverses the direction just as `animDir` of -1 does, and the arithmetic stays well defined.

Then there is how the helper is driven. ShareComicEventClose starts `mainEvent.FadeOutButton()` through its own `StartCoroutine`, so that coroutine probably runs on the close event's MonoBehaviour, not on this one. If FadeOutButton used `yield return StartCoroutine(SlideButton(...))`, the slide would run on this component instead. Starting a coroutine on an inactive object fails, and this component deactivates its own `gameObject` right afterwards. To avoid that ownership question, both callers step through the helper's enumerator themselves with `while (slide.MoveNext()) yield return slide.Current;`. The frames are then yielded by whichever runner started the outer coroutine, which is exactly how the inline loops behave today.

I deliberately do not change what happens around the slide. FadeOutButton still clears `ComicInputHandler.Instance.shareButton` before moving, still deactivates this event's own object afterwards rather than the button, and still ends with `yield return null`. FadeInButton still logs "Fading in.... " and still yields null once after the slide. Execute is untouched. It activates the button, registers it and starts FadeInButton, so the order of events seen by the comic is the same.

I also update the comments that become false. The slide-in comment hard-codes "150 units" and "(0.3 s)", so it now refers to `slideDistance` and `animTime`. The note about the button ending short goes away because it no longer does. The new fields get short comments saying what unit they use and what a non-positive duration means, so a designer reading the inspector source knows what the numbers do.

The scene setup code that adds a ShareComicEvent with a configuration lambda keeps compiling. No existing public member changes type or name, and the only new public surface is a second float plus the wider visibility of `animTime`. If that setup wants a non-default slide later, it can assign these fields in the same lambda.

For tests, the most useful thing to pin down is the final position. After FadeInButton finishes, `localPosition` should equal the start minus `slideDistance * animDir` along x, whatever the frame timing. After FadeOutButton it should equal the start plus the same offset, so the pair returns to the original spot. A second case should set `animTime` to 0 and check that the position is finite and exactly at the target after the first step. A third should check that the default values still produce a 150 unit move.

@@ -16,7 +16,10 @@
     public string SharePanelName;
     public string message;
     public string url;
-    private float animTime = .3f;
+    // Seconds the button takes to slide in or out. Zero or less places it at once.
+    public float animTime = .3f;
+    // Distance in local units the button travels along x when it slides in or out.
+    public float slideDistance = 150f;
     public int animDir = 1;
     public AnimationCurve buttonAnimationCurve;
 
@@ -72,21 +75,16 @@
 
     public IEnumerator FadeInButton() {
 
-        float timer = 0;
         Debug.Log("Fading in.... ");
         var rect = shareButton.GetComponent<RectTransform>();
         var fromPos = rect.localPosition;
-        // Slides 150 units along x, leftward when animDir is 1 and rightward when it is -1, over
-        // animTime (0.3 s) shaped by the curve.
-        var toPos = fromPos - new Vector3(150, 0, 0) * animDir;
-        
-        // The loop stops at the last sampled frame, so the button can end slightly short of toPos;
-        // FadeOutButton snaps to its target after its loop.
-        while (timer <= animTime) {
-            rect.localPosition = Vector3.Lerp(fromPos, toPos, buttonAnimationCurve.Evaluate(timer/animTime));
-            timer += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        // Slides slideDistance units along x, leftward when animDir is 1 and rightward when it is
+        // -1, over animTime shaped by the curve, and lands exactly on toPos.
+        var toPos = fromPos - new Vector3(slideDistance, 0, 0) * animDir;
+
+        var slide = SlideButton(rect, fromPos, toPos);
+        while (slide.MoveNext())
+            yield return slide.Current;
 
         yield return null;
     }
@@ -96,11 +94,29 @@
         if (ComicInputHandler.Instance != null)
             ComicInputHandler.Instance.shareButton = null;
 
-        float timer = 0;
         var rect = shareButton.GetComponent<RectTransform>();
         var fromPos = rect.localPosition;
-        var toPos = fromPos + new Vector3(150, 0, 0) * animDir;
+        var toPos = fromPos + new Vector3(slideDistance, 0, 0) * animDir;
 
+        var slide = SlideButton(rect, fromPos, toPos);
+        while (slide.MoveNext())
+            yield return slide.Current;
+
+        // Deactivates this event's own object, not the button.
+        gameObject.SetActive(false);
+        yield return null;
+    }
+
+    // Moves rect from fromPos to toPos over animTime, shaped by buttonAnimationCurve, and always
+    // finishes exactly on toPos. A non-positive animTime places the button at once instead of
+    // dividing by zero. Callers step through it themselves so it runs on whichever object started them.
+    private IEnumerator SlideButton(RectTransform rect, Vector3 fromPos, Vector3 toPos) {
+        if (animTime <= 0f) {
+            rect.localPosition = toPos;
+            yield break;
+        }
+
+        float timer = 0;
         while (timer <= animTime) {
             rect.localPosition = Vector3.Lerp(fromPos, toPos, buttonAnimationCurve.Evaluate(timer / animTime));
             timer += Time.deltaTime;
@@ -108,8 +124,5 @@
         }
 
         rect.localPosition = toPos;
-        // Deactivates this event's own object, not the button.
-        gameObject.SetActive(false);
-        yield return null;
     }
 }
